The size checks, the base CIP interpretation and the fixed-length string read all take the end of the byte array as the end of the message. When a message sits inside a larger array with other data behind it, a short message passes the minimum check, a correct one is rejected as too long, and a string read can run into the bytes that follow. Callers should be able to say where the message ends and have all four operations respect that. An end beyond the array must never allow reading past it. Existing calls must behave exactly as they do today.

The four methods I am looking at share one assumption: the message ends where the array ends. VerifyMinSize compares data.Length with startIndex + minimumSize, VerifyMinMaxSize does the same and then compares data.Length with startIndex + maximumSize, InterpretBaseCip hands response.Data to VerifyMinSize, and TryGetString compares data.Length with startIndex + length. The start of a message can be moved freely through startIndex, but there is no matching way to say where it stops.

That asymmetry matters as soon as one array carries more than one thing, for example several service replies packed into one packet. The caller can step startIndex to the second item, but every check then counts all the bytes behind that item as if they belonged to it. The minimum check becomes too lenient and the maximum check too strict, which is an awkward pair of errors to get from one helper class.

The maximum check shows it best. Take an array of 20 bytes holding a message that starts at index 2 and ends just before index 8, with a minimum of 4 and a maximum of 6. The message is six bytes long and perfectly acceptable. Under the present lines 20 < 6 is false, then 20 > 8 is true, so the result is status 0x15. With the end given as 8, the first test is 8 < 6, the second is 8 > 8, both are false, and the success result comes back.

The string read fails in the other direction. Take the same 20 bytes, startIndex 6, length 4, and a message that ends at 8. Today 20 < 10 is false, so four bytes are decoded, two of which belong to whatever follows, and startIndex moves to 10. With the end respected, 8 < 10 is true, strValue is null, startIndex stays at 6, and the message text reports a minimum accepted of 10 and an actual of 8. That is the same kind of failure a truly short array gives.

One workaround is for the caller to copy each message into its own array before parsing. That works with the present methods, but it costs an allocation for each message and makes the caller translate indexes back into the outer array. Since startIndex already exists so that parsing can happen in place, an end index is the natural counterpart, and I prefer it to a copy or to a new wrapper type that every signature would have to accept.

I express the limit as an exclusive index in the array and not as a message length. The present comparisons are all of the form end against startIndex plus a size, with data.Length playing the part of the end. An exclusive endIndex drops into exactly that place, so the arithmetic and the order of the tests are untouched. A length would have to be added to the start first, and in InterpretBaseCip and TryGetString, where startIndex is passed by reference, it would be easy to measure it from the wrong position after a field has been read.

I add the limit through overloads and leave the present signatures alone. An optional parameter would change the compiled signature of public methods, so assemblies already built against them would stop binding until they were rebuilt. In TryGetString it would also have to come after the out parameter, which reads badly. With overloads, the short forms keep their exact shape and simply pass on to the longer ones.

For VerifyMinSize, VerifyMinMaxSize and TryGetString the short forms pass data.Length as the end. The longer form then takes the smaller of data.Length and data.Length, so the numbers compared are the same ones as now, and the text that TryGetString formats carries the same two values. A null array still fails on reading its Length, as it does in the present comparison.

InterpretBaseCip needs more care. Its short form must not read response.Data.Length, because a failed transport result is returned before any size check, and the data may be missing in that case. It passes int.MaxValue instead, and VerifyMinSize later cuts that back to the array. The early return on a failed result therefore still happens before anything touches the data. When expectedDataSize is negative the size check is skipped, and then the end has no effect either; I say so in the parameter description, because a caller might otherwise assume the limit is always enforced.

An end that lies beyond the array is the edge case most likely to bite. A caller will often compute it from an offset or length found in the data itself, and a truncated packet then gives an end the array does not reach. I take Math.Min of the given end and data.Length, so the bytes really present decide. With 10 bytes, startIndex 4, a minimum of 8 and an end of 14, the test is 10 < 12 and the result is 0x13, not a pass followed by an index error in the next read.

An end before the start needs no branch of its own. With startIndex 6, a minimum of 0 and an end of 4, the test 4 < 6 is true and the result is status 0x13. This matches what the present check gives when startIndex lies beyond the array. I do not want an exception here, since these methods report malformed messages through their result.

The status codes stay as they are: 0x13 for too little data and 0x15 for too much, with the minimum tested first. The text in TryGetString still says there is not enough data in the array, which is slightly loose for a bounded message, but rewording it would change what existing callers get. The comments beside the checks do need mending, because they speak of the array where the limit is now the message. The worked example in the minimum check can keep its numbers if it talks about a message that ends at index 10.

I limit this to the size checks, the base interpretation and the fixed-length string. Strings that carry their own length prefix are a separate matter, since the number of bytes they use is only known once the prefix has been read. A caller that reads such a string from a bounded message can compare startIndex with the end afterwards, provided the reader moves the index past the field, which still has to be checked.

Tests should pin both examples above, an end past the array for each of the three checks, and an end before the start. For TryGetString they should assert that strValue is null and startIndex unchanged on failure, and that a string ending exactly at the limit succeeds. InterpretBaseCip needs a failed response with null data through both forms, a negative expectedDataSize with a small end, and a success response whose end is too near. Finally, the short forms should be compared on arrays just below, at and above each bound, to show that present callers get the same results.

@@ -15,13 +15,30 @@
         /// <returns>The result of the test.</returns>
         public static Result VerifyMinSize(byte[] data, int startIndex, int minimumSize)
         {
-            // The check is relative to startIndex, so a reply of 10 bytes read from index 4 with
-            // minimumSize 8 fails because 10 < 12. Bytes before startIndex never count toward the
-            // minimum.
-            if (data.Length < startIndex + minimumSize)
-            {
-                // Status 0x13 is the failure for too little data; the array is reported short
-                // rather than indexed past its end.
+            // Without an explicit end the message runs to the end of the array.
+            return VerifyMinSize(data, startIndex, minimumSize, data.Length);
+        }
+
+        /// <summary>
+        /// Verify the minimum size of a message that may be followed by other data in the array.
+        /// </summary>
+        /// <param name="data">The byte[] of the data.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="minimumSize">The minimum accepted size of the message.</param>
+        /// <param name="endIndex">The index just past the last byte of the message.</param>
+        /// <returns>The result of the test.</returns>
+        public static Result VerifyMinSize(byte[] data, int startIndex, int minimumSize, int endIndex)
+        {
+            // An endIndex beyond the array is cut back, so only bytes that are present count.
+            int messageEnd = Math.Min(endIndex, data.Length);
+
+            // The check is relative to startIndex, so a message that ends at index 10 and is read
+            // from index 4 with minimumSize 8 fails because 10 < 12. Bytes before startIndex never
+            // count toward the minimum.
+            if (messageEnd < startIndex + minimumSize)
+            {
+                // Status 0x13 is the failure for too little data; the message is reported short
+                // rather than read past its end.
                 return new CipResult((byte)0x13);
             }
             else
@@ -40,13 +57,31 @@
         /// <returns>The result of the test.</returns>
         public static Result VerifyMinMaxSize(byte[] data, int startIndex, int minimumSize, int maximumSize)
         {
-            // Both bounds are measured from startIndex. With startIndex 2, min 4 and max 6, an
-            // array of 6 to 8 bytes passes.
-            if (data.Length < startIndex + minimumSize)
+            // Without an explicit end the message runs to the end of the array.
+            return VerifyMinMaxSize(data, startIndex, minimumSize, maximumSize, data.Length);
+        }
+
+        /// <summary>
+        /// Verify the minimum and maximum size of a message that may be followed by other data in the array.
+        /// </summary>
+        /// <param name="data">The byte[] of the data.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="minimumSize">The minimum accepted size of the message.</param>
+        /// <param name="maximumSize">The maximum accepted size of the message.</param>
+        /// <param name="endIndex">The index just past the last byte of the message.</param>
+        /// <returns>The result of the test.</returns>
+        public static Result VerifyMinMaxSize(byte[] data, int startIndex, int minimumSize, int maximumSize, int endIndex)
+        {
+            // An endIndex beyond the array is cut back, so only bytes that are present count.
+            int messageEnd = Math.Min(endIndex, data.Length);
+
+            // Both bounds are measured from startIndex. With startIndex 2, min 4 and max 6, a
+            // message that ends at index 6 to 8 passes, whatever follows it in the array.
+            if (messageEnd < startIndex + minimumSize)
             {
                 return new CipResult((byte)0x13);
             }
-            else if (data.Length > startIndex + maximumSize)
+            else if (messageEnd > startIndex + maximumSize)
             {
                 // Status 0x15 marks a reply longer than the accepted maximum; the minimum is
                 // tested first, so a short array never reaches this branch.
@@ -68,6 +103,23 @@
         /// <param name="startIndex">The start index.</param>
         public static Response<TData> InterpretBaseCip<TData>(
             Response<byte[]> response, object userToken, int expectedDataSize, ref int startIndex)
+        {
+            // The data of a failed response may be missing, so its length is not read here; the
+            // size check cuts the end back to the array.
+            return InterpretBaseCip<TData>(response, userToken, expectedDataSize, int.MaxValue, ref startIndex);
+        }
+
+        /// <summary>
+        /// Interprets the base CIP of a message that may be followed by other data in the array.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data.</typeparam>
+        /// <param name="response">The response.</param>
+        /// <param name="userToken">The user token.</param>
+        /// <param name="expectedDataSize">Expected size of the data. A negative value skips the size check.</param>
+        /// <param name="endIndex">The index just past the last byte of the message. Only used by the size check.</param>
+        /// <param name="startIndex">The start index.</param>
+        public static Response<TData> InterpretBaseCip<TData>(
+            Response<byte[]> response, object userToken, int expectedDataSize, int endIndex, ref int startIndex)
         {
             // The byte-level result and timestamp are carried over with default data, so callers
             // get a typed response even when nothing can be parsed.
@@ -85,7 +137,7 @@
             {
                 // A success result here is replaced by the size verdict; startIndex is not
                 // advanced.
-                cipResponse.Result = VerifyMinSize(response.Data, startIndex, expectedDataSize);
+                cipResponse.Result = VerifyMinSize(response.Data, startIndex, expectedDataSize, endIndex);
             }
             return cipResponse;
         }
@@ -131,14 +183,32 @@
         /// <param name="strValue">The string from the array.</param>
         public static Result TryGetString(byte[] data, ref int startIndex, int length, out string strValue)
         {
-            // On a short array strValue is null and startIndex is left unchanged, so the caller
+            // Without an explicit end the message runs to the end of the array.
+            return TryGetString(data, ref startIndex, length, data.Length, out strValue);
+        }
+
+        /// <summary>
+        /// Decodes a string of a set length from a message that may be followed by other data in the array,
+        /// and then moves the startIndex to the next location.
+        /// </summary>
+        /// <param name="data">Array that contains the message</param>
+        /// <param name="startIndex">Position in the array that the string starts in.</param>
+        /// <param name="length">The length of the string.</param>
+        /// <param name="endIndex">The index just past the last byte of the message.</param>
+        /// <param name="strValue">The string from the array.</param>
+        public static Result TryGetString(byte[] data, ref int startIndex, int length, int endIndex, out string strValue)
+        {
+            // An endIndex beyond the array is cut back, so only bytes that are present count.
+            int messageEnd = Math.Min(endIndex, data.Length);
+
+            // On a short message strValue is null and startIndex is left unchanged, so the caller
             // can stop parsing at the same position.
-            if (data.Length < startIndex + length)
+            if (messageEnd < startIndex + length)
             {
                 strValue = null;
                 return new Result(
                     String.Format(CultureInfo.InvariantCulture, "not enough data in array. Min accepted:{0}  Actual:{1}",
-                        startIndex + length, data.Length),
+                        startIndex + length, messageEnd),
                     String.Empty,
                     Properties.Resources.ResponseTooSmall_Message);
             }
